Scanning with the trigger only works while it is held: letting go cancels the decode at once. That is tiring for someone aiming at a high or distant label, and a quick tap hardly gives the decoder time to read anything. Please add an option on the scanner, off by default, that lets one trigger press start a decode and the next press stop it, with the release doing neither. While the option is on, turning the scanner off should also stop a decode still pending. With it off, trigger and toggle key must behave as today.

The trigger arrives as Keycode.Unknown and is handled as a pair of events. In OnGlobalKeyDown a press sets _fScanning and starts DecodeThread, provided no decode is pending. In OnGlobalKeyUp the release calls cancelDecode, clears _fScanning and marks the event handled. The length of the press is therefore an upper limit on the length of the decode, and nothing lets a caller choose otherwise.

The other key already works the way I want. A press of ToggleScanKey cancels when _fScanning is true, starts a thread when it is false, and flips the flag; its release is only consumed. So the behaviour exists in this class, but it is tied to one key code. What is missing is a way to give the trigger the same treatment, not a new scanning mechanism.

I add a boolean property, LatchTrigger, which is false unless someone sets it. I prefer it to a constructor parameter because the scanner is created elsewhere as new HoneywellScanner(needDebug), and that call should keep compiling and keep its meaning. A property can also be changed while the scanner lives, which suits a user preference. Making the latched style unconditional would be simpler, but it would take hold-to-scan away from people who rely on it.

I also consider telling a tap from a hold by measuring the press. That would need a threshold, and the right number depends on the device and on the hand holding it. It would make the same gesture end differently by a few milliseconds, too. An explicit choice is easier to explain and to test, so I leave timing out of it.

Take a press, a release and a second press, starting with the scanner on and _fScanning false. Under the present lines the first press sets the flag to true and starts a thread, the release cancels and returns it to false, and the second press starts another decode. With LatchTrigger true, the first press sets the flag to true, the release leaves it true, and the second press calls cancelDecode and sets it to false. The second release changes nothing.

With LatchTrigger false, the same three events give the same results as now: started, cancelled, started. The key-up branch still cancels, and the key-down branch still refuses a second start while the flag is true. In both modes the trigger's release is marked handled, because whatever sits behind these handlers should not begin to see a key it does not see today.

Since the trigger and the toggle key now share an action, I move it into small private methods: one that starts, one that stops and one that picks between them from _fScanning. The toggle key calls the last of these always, the trigger only when latched. One detail shifts: for the toggle key the flag is now set before the thread starts rather than just after. That matches what the trigger branch already does, and the flag ends with the same value.

Auto-repeat matters more in the latched style, because a held trigger that toggled on every repeat would flicker between start and stop. The check just above the key tests already returns when RepeatCount is greater than 0, so a long hold counts as a single press. I keep that check as it is, and the new branch sits behind it.

Turning the scanner off needs thought. Both key handlers do nothing while _fTurnedOn is false, so after TurnOff no further press can stop a latched decode. It would go on until it reads something or, probably, until its own time limit runs out, and the resulting scan could reach a screen that no longer wants one. So TurnOff cancels a pending decode when LatchTrigger is set. I limit this to the option because without it TurnOff only clears _fTurnedOn today, and that should stay so.

That creates a trap in the result message. Its case calls TurnOff before it reads the code ID and the data, while _fScanning is still true and is cleared only further down. With the option on, that call would cancel the decoder just before its result is fetched, which might well lose the barcode. I therefore clear _fScanning first in that case, since the decode is finished once its result is there. TurnOff then finds nothing pending and leaves the decoder alone.

Changing the option in the middle of a decode should not strand anything. If it is switched on between press and release, the release no longer cancels and the next press does. If it is switched off while a latched decode is pending, the next press finds _fScanning true and starts nothing, and its release cancels. One race carries over from the toggle key: a second press that comes before DecodeThread has reached the decoder may cancel too early. It is narrow and not specific to this option, so I do not widen the work for it. Whether TurnOff is ever called off the UI thread still has to be checked, as it can now reach cancelDecode.

A test should drive the handlers with a stand-in decoder and pin a few things. With the option off, the release cancels and TurnOff issues no cancel. With it on, press and release leave one decode pending, a repeat event changes nothing, and the next press cancels exactly once. TurnOff during a latched decode cancels and clears _fScanning, while a result message with the option on still delivers its data without any cancel beforehand. The toggle key should give the same sequence under both settings. The comments on _fScanning, on the release and at the top of the class also have to describe the second mode.

@@ -5,7 +5,9 @@
  * reformats one code ID, and raises OnScan from a background thread. _fTurnedOn gates all key
  * handling. _fScanning records whether a decode is pending and is shared by the key handlers, the
  * message handler and the decode threads. DisconnectFromDecoder releases the decoder and rewrites
- * two values in the "scanwedge" preference table.
+ * two values in the "scanwedge" preference table. LatchTrigger makes separate trigger presses start
+ * and stop a decode, in place of press and release; while it is set, TurnOff also uses _fScanning,
+ * to cancel a decode that is still pending.
  */
 extern alias android;
 using System;
@@ -35,7 +37,8 @@
         private bool _fTurnedOn;
         /// <summary>
         /// Keeps a second trigger press from starting another decode thread while a decode is
-        /// pending, and tells the toggle key whether to start or cancel.
+        /// pending, and tells the toggle key, or the trigger while LatchTrigger is set, whether to
+        /// start or cancel.
         /// </summary>
         private bool _fScanning;
         private DecodeManager _decodeManager;
@@ -64,6 +67,11 @@
             {
                 case 4096:
                     {
+                        // The decode is over once its result is here. The flag is cleared before
+                        // TurnOff, which would otherwise cancel the decoder under LatchTrigger
+                        // before the result is read.
+                        _fScanning = false;
+
                         // Turning off before reading the result means key presses are ignored
                         // until TurnOn is called again.
                         TurnOff();
@@ -80,8 +88,6 @@
                             if (!string.IsNullOrEmpty(newBarcode))
                                 strBarcode = newBarcode;
                         }
-
-                        _fScanning = false;
 
                         // The sound and OnScan run on a new thread after a 600 ms pause. The
                         // handler therefore returns at once, and OnScan is not called on the UI
@@ -201,15 +207,15 @@
             if (!_fTurnedOn)
                 return;
 
-            // Releasing the trigger cancels the decode, which gives hold-to-scan behaviour; the
-            // toggle key's release is only consumed, so the decode its press started goes on.
+            // Releasing the trigger cancels the decode, which gives hold-to-scan behaviour, unless
+            // LatchTrigger is set. The toggle key's release and a latched trigger's release are
+            // only consumed, so the decode their press started goes on.
             if (e.KeyCode == ToggleScanKey)
                 e.Handled = true;
             else if (e.KeyCode == Keycode.Unknown)
             {
-                if (_decodeManager != null)
-                    _decodeManager.cancelDecode();
-                _fScanning = false;
+                if (!LatchTrigger)
+                    StopDecode();
                 e.Handled = true;
             }
         }
@@ -224,32 +230,41 @@
             if (e.Event == null || e.Event.RepeatCount > 0)
                 return;
 
-            // Trigger press starts one decode thread unless a decode is already pending. The
-            // matching key-up cancels it.
+            // A latched trigger acts like the toggle key. Otherwise a trigger press starts one
+            // decode thread unless a decode is already pending, and the matching key-up cancels it.
             if (e.KeyCode == Keycode.Unknown)
             {
-                if(!_fScanning)
-                {
-                    _fScanning = true;
-                    new Thread(DecodeThread).Start();
-                }
+                if (LatchTrigger)
+                    ToggleDecode();
+                else if (!_fScanning)
+                    StartDecode();
             }
             else if (e.KeyCode == ToggleScanKey)
-            {
-                // Toggle press cancels a pending decode or starts a new one, and the flag flips
-                // either way.
-                if (_fScanning)
-                {
-                    if (_decodeManager != null)
-                        _decodeManager.cancelDecode();
-                }
-                else
-                {
-                    new Thread(DecodeThread).Start();
-                }
-
-                _fScanning = !_fScanning;
-            }
+                ToggleDecode();
+        }
+
+        /// <summary>
+        /// Cancels a pending decode or starts a new one, so the flag flips either way.
+        /// </summary>
+        private void ToggleDecode()
+        {
+            if (_fScanning)
+                StopDecode();
+            else
+                StartDecode();
+        }
+
+        private void StartDecode()
+        {
+            _fScanning = true;
+            new Thread(DecodeThread).Start();
+        }
+
+        private void StopDecode()
+        {
+            if (_decodeManager != null)
+                _decodeManager.cancelDecode();
+            _fScanning = false;
         }
 
         /// <summary>
@@ -270,7 +285,18 @@
         public override void TurnOff()
         {
             _fTurnedOn = false;
-        }
+
+            // Key presses are ignored from here on, so a latched decode could no longer be
+            // stopped by hand.
+            if (LatchTrigger && _fScanning)
+                StopDecode();
+        }
+
+        /// <summary>
+        /// When true, one trigger press starts a decode and the next one cancels it, and TurnOff
+        /// cancels a pending decode. When false, the default, the trigger scans only while held.
+        /// </summary>
+        public bool LatchTrigger { get; set; }
 
         public override bool IsTurnedOn
         {
